The bitmap test only ever draws the sample drawing with the view centred at (100, 100). The two centre coordinates are equal, so a renderer that swaps them, or ignores panning, still passes. The plot test is similarly loose about placement: any filled path anywhere on the page counts as the hatch.

Make these tests check where things land. The same line, circle, text and hatch checks should hold for views panned in different directions, including ones that cut off part of the drawing. In the PDF, the hatch should have its proper size and its proper position relative to the line.

The bitmap test restores the view with the tuple (100, 100, 1) on a surface 200 pixels square. That is the most forgiving view there is. The two centre coordinates are equal, so swapping them changes nothing, and a renderer that always put the middle of the drawing in the middle of the bitmap would give the same picture. The comment beside the call reduces the mapping to screen y = 200 - y, which is true only for this one centre, and every expected rectangle below it is written in those fixed pixels.

The plot test has the matching weakness. It does check the length of the line against the placement scale, but its last check accepts any path for which IsFilled is true. A hatch plotted at half size, or mirrored to the other side of the line, would satisfy it just as well. Both tests therefore show that things are drawn, and only partly that they are drawn in the right place.

For the bitmap side I turn the single case into a theory over the view centre. The centre (100, 100) stays as the first case, so nothing checked today is lost. The second is (120, 70), a pan right and down, and the third is (95, 112), a pan left and up. Each moves the two axes by different amounts and in different directions, so mixing up x and y, or getting a sign wrong, cannot cancel out.

Expected positions have to move with the view, and the cleanest way is to state them in drawing units and convert in one place. A column is half the view size plus x minus the centre x, and a row is half the view size minus the distance of y above the centre y. For the line at y 150 the centred view gives row 50, as the existing comment says. With centre y 70 the row is 100 - 80 = 20, and with centre y 112 it is 100 - 38 = 62.

The swap shows what this buys. Under the present lines, exchanging the coordinates of (100, 100) yields the same view, and the red check over rows 48 to 52 still finds the line. With the centre (120, 70), the check looks in rows 18 to 22, while a renderer that reads the centre as (70, 120) puts the line at row 70. The assertion fails, as it should.

I considered leaving the pixel rectangles alone and subtracting a pan offset from each. That is less to change, but the numbers would then describe a picture that exists only in the centred case, and a reader would have to undo two steps to find the entity. In drawing units, the circle check around (80, 60) reads directly against the coordinates the drawing is built from. The converted areas must equal the old ones for the first case: y 147 to 152 becomes rows 48 to 53 with the end exclusive, and the hatch probe (155, 85) becomes pixel (155, 115).

The pans also bring in clipping without a separate scene. With centre x 120 the line starts at column -10, so it runs off the left edge while its middle must still be drawn. With centre y 112 the baseline of the text, at y 10, falls on row 202, below the bitmap, while the stem higher up must still show. A renderer that drops an entity as soon as part of it leaves the view fails here, and the centred view gives no chance to notice that.

Moving areas about brings a risk of its own: one could slide off the bitmap, and GetPixel would then be asked for coordinates that do not exist. The absence checks worry me most, because a read outside the picture could make them pass for the wrong reason. So AnyNear first asserts that its area lies inside the bitmap. This limits the pans I can choose. The widest area ends at x 195, which for centre x 95 converts to column 200, exactly the exclusive edge. The lowest ends at row 185 in the centred view and at row 197 in the third case. Both still fit.

The background probe at pixel (5, 5) stays in screen terms, because the point is that an empty corner shows the background whatever the view. It remains a fair check: for (120, 70) that pixel is the drawing point (25, 165), above the line, and for (95, 112) it is (0, 207), outside the drawing altogether.

I leave the third tuple member at 1. From these lines I can read that it means one pixel per unit, but not whether a larger number zooms in or out, since 1 is its own inverse. A zoom case would be worth having, but its expected values should follow the definition of Restore, which has to be checked first. Guessing the direction in a test would be worse than leaving the question open.

On the PDF side I measure relative to the line instead of the page corner, because where the drawing sits on the sheet probably depends on the page setup and is not this test's concern. The hatch spans x 130 to 180 and y 60 to 110, and the line runs from (10, 150) to (190, 150). So the filled box must be 50 units wide and high, its left side 120 units right of the line's left end, and its bottom 90 units below the line. If MmPerUnit were 1, those would be 50, 120 and 90 mm on paper, converted with PointsPerMm.

The line check keeps its condition and its tolerance of 2 points; I only keep the matching paths so that the first can serve as the reference. The same tolerance suits the hatch. A filled path of some other size passes the present check and fails the new one, and so does a hatch flipped above the line, because its bottom would no longer lie 90 units below. Asking for one matching filled path, and not exactly one filled path in total, leaves the renderer free to fill other things.

@@ -15,6 +15,9 @@
     private static readonly string Font = TestFonts.WriteTinyFont();
 
     private static readonly SKColor Red = new(255, 0, 0), Yellow = new(255, 255, 0), Green = new(0, 255, 0), Blue = new(0, 0, 255);
+
+    /// <summary>Width and height of the rendered view in pixels.</summary>
+    private const int ViewSize = 200;
 
     /// <summary>A line (red), a circle (yellow), an SHX text (green) and a solid hatch (blue) in 200 x 200 units.</summary>
     private static Document Drawing()
@@ -37,9 +40,11 @@
     /// <summary>
     /// Whether some pixel in the area leans to <paramref name="color"/>: its lit channels stand
     /// clear of its dark ones (antialiased hairlines are only partly covered).
+    /// The area must lie inside the bitmap.
     /// </summary>
     private static bool AnyNear(SKBitmap bitmap, SKRectI area, SKColor color)
     {
+        Assert.True(bitmap.Info.Rect.Contains(area), "The checked area leaves the bitmap.");
         for (int y = area.Top; y < area.Bottom; y++)
             for (int x = area.Left; x < area.Right; x++)
             {
@@ -53,33 +58,43 @@
         return false;
     }
 
-    [Fact]
-    public void RendersLineCircleTextAndHatchToBitmap()
+    [Theory]
+    [InlineData(100, 100)] // the middle of the drawing
+    [InlineData(120, 70)] // panned right and down: the line runs off the left edge
+    [InlineData(95, 112)] // panned left and up: the foot of the text runs off the lower edge
+    public void RendersLineCircleTextAndHatchToBitmap(int centreX, int centreY)
     {
         using var text = new SkiaTextEngine(new FontOptions { AlternateShx = Font });
         using var list = new DisplayListBuilder(text).Build(Drawing());
         var view = new Viewport();
-        view.SetSize(200, 200);
-        view.Restore((100, 100, 1)); // one pixel per unit, world y up -> screen y = 200 - y
-        using var bitmap = new SKBitmap(200, 200);
+        view.SetSize(ViewSize, ViewSize);
+        view.Restore((centreX, centreY, 1)); // one pixel per unit
+        using var bitmap = new SKBitmap(ViewSize, ViewSize);
         using (var canvas = new SKCanvas(bitmap))
         using (var renderer = new SceneRenderer())
             renderer.Render(canvas, view, list, null, true);
 
+        // Drawing units to pixels: the view centre is the middle of the bitmap, world y up.
+        int Column(int x) => ViewSize / 2 + (x - centreX);
+        int Row(int y) => ViewSize / 2 - (y - centreY);
+        SKColor At(int x, int y) => bitmap.GetPixel(Column(x), Row(y));
+        bool Shows(SKColor color, int left, int bottom, int right, int top) =>
+            AnyNear(bitmap, new SKRectI(Column(left), Row(top), Column(right), Row(bottom)), color);
+
         var background = new SKColor(33, 40, 48);
         Assert.True(Near(bitmap.GetPixel(5, 5), background));
-        // Line at y 150 -> row 50.
-        Assert.True(AnyNear(bitmap, new SKRectI(90, 48, 110, 53), Red));
-        Assert.False(AnyNear(bitmap, new SKRectI(90, 60, 110, 70), Red));
-        // Circle rim at (80, 60) -> (80, 140); its centre stays empty.
-        Assert.True(AnyNear(bitmap, new SKRectI(78, 138, 83, 143), Yellow));
-        Assert.False(AnyNear(bitmap, new SKRectI(45, 135, 55, 145), Yellow));
-        // "ILIL" from (110, 10), 30 high: the first I's stem at x 115, rows 160..190.
-        Assert.True(AnyNear(bitmap, new SKRectI(113, 165, 118, 185), Green));
-        Assert.False(AnyNear(bitmap, new SKRectI(110, 100, 195, 155), Green));
-        // Solid hatch fills its square: centre (155, 85) -> (155, 115).
-        Assert.True(Near(bitmap.GetPixel(155, 115), Blue));
-        Assert.True(Near(bitmap.GetPixel(135, 95), Blue));
+        // Line at y 150.
+        Assert.True(Shows(Red, 90, 147, 110, 152));
+        Assert.False(Shows(Red, 90, 130, 110, 140));
+        // Circle rim at (80, 60); its centre stays empty.
+        Assert.True(Shows(Yellow, 78, 57, 83, 62));
+        Assert.False(Shows(Yellow, 45, 55, 55, 65));
+        // "ILIL" from (110, 10), 30 high: the first I's stem at x 115, y 10..40.
+        Assert.True(Shows(Green, 113, 15, 118, 35));
+        Assert.False(Shows(Green, 110, 45, 195, 100));
+        // Solid hatch fills its square: the centre and a point near its upper left corner.
+        Assert.True(Near(At(155, 85), Blue));
+        Assert.True(Near(At(135, 105), Blue));
     }
 
     [Fact]
@@ -100,9 +115,14 @@
         Assert.Equal(placement.SheetWidthMm * PlotRenderer.PointsPerMm, pdfPage.Width, 0);
         Assert.Equal(placement.SheetHeightMm * PlotRenderer.PointsPerMm, pdfPage.Height, 0);
         // The 180-unit line plots 180 mm long at 1:1.
-        double expected = 180 * placement.MmPerUnit * PlotRenderer.PointsPerMm;
-        Assert.Contains(pdfPage.Paths, p => p.IsStroked && Math.Abs(p.GetBoundingRectangle()!.Value.Width - expected) < 2);
-        // The hatch is filled.
-        Assert.Contains(pdfPage.Paths, p => p.IsFilled);
+        double unit = placement.MmPerUnit * PlotRenderer.PointsPerMm;
+        var lines = pdfPage.Paths.Where(p => p.IsStroked && Math.Abs(p.GetBoundingRectangle()!.Value.Width - 180 * unit) < 2).ToList();
+        Assert.NotEmpty(lines);
+        // The hatch is filled: 50 units square, 120 right of the line's left end, its bottom 90 below the line.
+        var line = lines[0].GetBoundingRectangle()!.Value;
+        Assert.Contains(pdfPage.Paths, p => p.IsFilled && p.GetBoundingRectangle() is { } box
+            && Math.Abs(box.Width - 50 * unit) < 2 && Math.Abs(box.Height - 50 * unit) < 2
+            && Math.Abs(box.Left - line.Left - 120 * unit) < 2
+            && Math.Abs(line.Bottom - box.Bottom - 90 * unit) < 2);
     }
 }
